Saving a commission scheme's thresholds records a change on every one of them, even when only one bonus was altered or nothing was. Each live row is marked deleted under the current user and written again as new, so the table no longer tells who changed which threshold and when, and every save leaves another set of deleted rows. Rerunning the default seeding has the same fault: it restamps thresholds that already hold the defaults. Thresholds that do not change should keep their existing rows untouched. Dropped, altered and new thresholds should still be recorded as today.

SaveThresholds starts with one UPDATE that sets TF_DEL to 'T', DEL_DATE to the current time and USER_ID_OPTD to the current user on every live row of the tc_id. It then inserts one fresh row for each entry in the list, with a new USER_ID_OPT and DATET_OPT. At no point does it look at what the scheme already holds. The live result is right, but the bookkeeping around it is wrong: a deletion date and a deleting user are written for thresholds nobody touched.

Take a scheme with 200 earning 50 and 300 earning 80, saved again with 300 raised to 90. Today both rows become deleted rows and two new ones appear, so 200 looks as if it was removed and recreated by whoever pressed save. Under the new logic, 200 matches and its row is not written at all. Only the 300 row is marked deleted, and a new 300 row with 90 is inserted. Saving the same list once more writes nothing, where today it would produce two more deleted rows.

The seeding has a smaller form of the same mistake. Its WHEN MATCHED branch has no condition, so a live 200 row that already holds value 75 and name '200' still gets USER_ID_OPT 'system' and a new DATET_OPT. That erases the trace of whoever last set it. I want the branch to fire only if value or name differs from the default, with explicit NULL tests because a plain inequality against NULL never succeeds. A 200 row edited to 50 is still put back to 75; the comment in that method describes this as intended, so I leave it alone. The inequality assumes value is a numeric column, which it probably is, since it takes integers here and a bonus amount on saving.

For the save, updating a changed bonus in place would be shorter, but it would lose the old amount. The present method keeps superseded rows as deleted ones, and I want that history to survive. So a changed bonus still means one row marked deleted and one inserted; only the unchanged thresholds drop out of the process. The set of live thresholds and bonuses after a save is the same as today.

Comparison has to use the text the row is stored under, not the decimal, because the insert writes THRESHOLD through the "0.##" format. I put that formatting in one small helper so the comparison and the insert cannot drift apart. A threshold of 200.00 gives "200" and meets the existing row. If a live row carries a differently written th_id such as "200.0", it does not match, so it is marked deleted and "200" is inserted, exactly as now. I also trim trailing blanks from the stored text in case the column is fixed width.

Nothing in the present method stops a list from naming the same threshold twice, and it inserts both. I don't want to pick a winner silently, so I compare per th_id: the bonuses to be saved, sorted, must equal the stored ones, sorted. If they differ in any amount or in count, all live rows of that th_id are marked deleted and the whole group is inserted. A stored NULL bonus counts as different from 0, so saving 0 over it still writes a real 0.

The UPDATE then needs to skip the thresholds that stay. Dapper expands a list parameter, so th_id NOT IN @kept does this in one statement, and an empty list excludes nothing, which gives the old mark-everything behaviour when every threshold changes or the list is empty. Rows with a NULL th_id would fail a NOT IN test, so I include them explicitly; today's UPDATE catches them too.

Reading before writing opens a gap that the present code does not have, because its first statement already locks the rows. If another save marked a row deleted between my read and my write, I could skip inserting a threshold that no longer exists. Reading WITH (UPDLOCK) inside the same transaction holds those rows until it ends, so a second save of the same scheme waits. The comments that describe saving and reseeding also have to change, since they speak of replacing and overwriting without exception.

The existing test saves 200 with a bonus of 50 for a post, and that call leaves the same live threshold as before. New tests should save a two-threshold scheme, change one bonus, and check that the other row keeps its DATET_OPT and gains no deleted twin. They should also cover an identical second save, a dropped threshold, an empty list, and a seeding rerun over both an untouched default and an edited one. One side effect is worth knowing: a row that stays also keeps its name, where today a save resets the name to the threshold text.

@@ -2,7 +2,8 @@
  * Seeds the default commission thresholds for commission id 1 into Yg_Tc_Th with one MERGE on the
  * inherited conn, without a transaction. It can be run repeatedly, because existing thresholds are
  * updated in place instead of duplicated. A scheme's thresholds of performance (th_id) with the
- * bonus each earns (value) are read and replaced, the old rows marked deleted.
+ * bonus each earns (value) are read and saved. A save marks deleted only the rows whose threshold
+ * is dropped or whose bonus changes, and leaves the rows of all other thresholds untouched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,8 +25,9 @@
         {
             // The source holds nineteen rows, th_id 125 to 575 in steps of 25. name equals th_id
             // and value equals th_id minus 125, so 200 gives 75 and 575 gives 450. Matching is on
-            // tc_id and TH_ID among rows not soft-deleted. A match overwrites value and name, so a
-            // rerun discards edits to these thresholds, and a threshold that exists only as
+            // tc_id and TH_ID among rows not soft-deleted. A match whose value or name differs is
+            // overwritten, so a rerun discards edits to these thresholds, while a match that
+            // already holds the defaults keeps its USER_ID_OPT and DATET_OPT. A threshold that exists only as
             // deleted rows is inserted again. Rows with other th_ids are left untouched.
             const string sql = @"MERGE
                     Yg_Tc_Th t
@@ -52,7 +54,7 @@
 
                     ) s
                     ON (t.TF_DEL<>'T' AND t.tc_id=s.tc_id AND t.TH_ID=s.TH_ID)   
-                    WHEN MATCHED THEN
+                    WHEN MATCHED AND (t.value IS NULL OR t.value<>s.value OR t.name IS NULL OR t.name<>s.name) THEN
                      UPDATE SET value=s.value,
                                 name=s.name,
                                 USER_ID_OPT='system',
@@ -73,16 +75,43 @@
                 }).OrderBy(t => t.THRESHOLD).ToList();
         }
 
+        // The text a threshold is stored under in th_id. Saving both compares and inserts by it.
+        private static string ThresholdId(CommissionThresholdDTO row)
+        {
+            return row.THRESHOLD.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // True when the live rows of one th_id already hold exactly the bonuses to be saved.
+        // A stored NULL counts as a difference, so saving 0 over it still writes 0.
+        private static bool SameBonuses(IEnumerable<decimal?> stored, IEnumerable<CommissionThresholdDTO> rows)
+        {
+            return rows.Select(r => (decimal?)r.BONUS).OrderBy(b => b)
+                .SequenceEqual(stored.OrderBy(b => b));
+        }
+
         public void SaveThresholds(string tcID, List<CommissionThresholdDTO> rows)
         {
             DALQuery.InTrans(conn, null, t =>
             {
-                t.Connection.Execute("UPDATE Yg_Tc_Th SET TF_DEL = 'T', DEL_DATE = GETDATE(), USER_ID_OPTD = @user WHERE tc_id = @tcID AND TF_DEL <> 'T'",
-                    new { tcID, user = LoginUserInfo.UserName }, t);
-                foreach (CommissionThresholdDTO row in rows)
+                // UPDLOCK keeps another save from marking these rows deleted before this one ends.
+                ILookup<string, decimal?> live = t.Connection.Query(
+                        "SELECT th_id, value FROM Yg_Tc_Th WITH (UPDLOCK) WHERE tc_id = @tcID AND TF_DEL <> 'T' AND th_id IS NOT NULL",
+                        new { tcID }, t)
+                    .ToLookup(r => ((string)r.th_id).TrimEnd(),
+                        r => r.value == null ? null : (decimal?)System.Convert.ToDecimal(r.value));
+
+                List<string> kept = rows.GroupBy(r => ThresholdId(r))
+                    .Where(g => SameBonuses(live[g.Key], g))
+                    .Select(g => g.Key).ToList();
+
+                // With nothing kept, NOT IN excludes no row and all live rows are marked.
+                t.Connection.Execute(@"UPDATE Yg_Tc_Th SET TF_DEL = 'T', DEL_DATE = GETDATE(), USER_ID_OPTD = @user
+                        WHERE tc_id = @tcID AND TF_DEL <> 'T' AND (th_id IS NULL OR th_id NOT IN @kept)",
+                    new { tcID, kept, user = LoginUserInfo.UserName }, t);
+                foreach (CommissionThresholdDTO row in rows.Where(r => !kept.Contains(ThresholdId(r))))
                     t.Connection.Execute(@"INSERT INTO Yg_Tc_Th (tc_id, th_id, name, value, TF_DEL, TF_UPD, TF_UPP, TF_PRINT, USER_ID_OPT, DATET_OPT)
                         VALUES (@tcID, @th, @th, @bonus, 'V', 'V', 'V', 'V', @user, GETDATE())",
-                        new { tcID, th = row.THRESHOLD.ToString("0.##", CultureInfo.InvariantCulture), bonus = row.BONUS, user = LoginUserInfo.UserName }, t);
+                        new { tcID, th = ThresholdId(row), bonus = row.BONUS, user = LoginUserInfo.UserName }, t);
                 return true;
             });
         }
